The certificate selection form gives no feedback on what is about to be printed. The user ticks and unticks rows in the Print column, singly or through the Select button, but has to count the ticks and add up the tax by hand before generating Form 16A or 27D. On a long list a wrong tick is easy to miss. Please show in the form's title bar how many of the listed entries are ticked, how many deductees they cover and the total tax deducted on them. It should stay current as ticks change or the list reloads, and an empty list should keep the plain title.

The form keeps its rows in `mLstFilteredBps`, and a tick in the Print column ends up in the `ToPay` flag of each `Tds_DataNtry`. Everything needed to describe the current selection is therefore already in memory, yet nothing presents it. Committing a tick writes the value and stops there, the Select button flips its cells and stops there, and `BindBpNtries` only hands a new binding list to the grid. The user sees check boxes and no summary of them.

The figures worth showing are the ones a user would check before pressing the button: ticked entries against listed entries, the distinct deductees among the ticked ones, and the tax on them. The deductee count matters because certificates are made out to deductees, so it probably comes closest to the number of certificates to expect. For the tax I take `Tot_TaxSurEcss_Ddctd`, the total deducted amount of an entry, cast to double so that the sum does not depend on the exact numeric type of that property.

The title bar is the place I prefer. The form already treats its title as something to set from code, since the 27D branch assigns `this.Text` next to the button caption. A label or status strip would be another way, but it would have to find room among controls laid out elsewhere, and a docked strip could cover something at the lower edge. The title needs no layout work and is the same for both forms.

The summary must not pile up. If each refresh appended to the current `this.Text`, the first tick after loading would give a title with two summaries. So I keep the plain title in `mCaption`, read once in `CustomInitialize` straight after the 27D branch. At that point the title is final for either form number: 27D has had its own text assigned, and any other value keeps whatever title the form already has. Every refresh starts from `mCaption`.

There are three moments when the figures can change, and `ShowSelection` runs at each. `BindBpNtries` covers a rebuilt list. The dirty-state handler covers a single tick, and the call has to follow `CommitEdit`, because before the commit `ToPay` still holds the old value. The Select handler covers several rows at once. I considered one subscription to the grid's `CellValueChanged` event instead, but that would recompute the whole list for every flipped cell. With explicit calls the Select button causes one recount after its loop, however many rows are selected.

Take three listed entries, all ticked, with deducted tax of 1000, 250.50 and 500, the first two for deductee 7 and the last for deductee 9, on the 27D form. Today the title reads "Select  Challan  Paid  entries  for  Form 27D" whatever is ticked. With the new lines that text is followed by "Entries : 3 of 3", "Deductees : 2" and "Tax : 1,750.50". When the user unticks the third row, the present handler commits the value and the title does not move; the new one goes on to show 2 of 3 entries, 1 deductee and 1,250.50.

An empty list deserves its own case. "Entries : 0 of 0" says nothing the blank grid does not say already, so `ShowSelection` restores `mCaption` and returns. That also clears figures left from an earlier filter when a reload matches nothing. A list with rows but no ticks is different: there "0 of 3" with a tax of 0.00 is exactly the warning wanted, so it is shown.

The amount is formatted with `N2`, so separators follow the user's regional settings, which suits a figure meant for reading. A test that compares the title should either fix the culture or build its expected amount with the same format. The labels use the "Deductees : 1" shape so that no singular or plural wording is needed.

The constructor keeps its signature, so the menus that open this form for 26Q and 27EQ go on compiling and opening it as before. What they can notice is that the title now carries extra text once entries are listed. The original title stays at the front, so a check on how the title begins still holds; anything that looks the window up by its exact title would need checking. `ShowSelection` only reads the entries and writes the title, so it changes no tick itself.

A test should open the form with a few entries for two deductees and pin the title after loading, after one row is unticked, and after the Select button flips several rows. It should repeat one of these steps to prove that the summary is replaced and not appended twice. A filter that matches nothing should bring back the plain title, and a list with every row unticked should show zero ticked of the full count.

@@ -64,6 +64,11 @@
         /// </summary>
         List<Tds_DataNtry> mLstFilteredBps = new List<Tds_DataNtry>();
         BindingList<Tds_DataNtry> mblWrkgNtrys = null;
+        /// <summary>
+        /// Title of the form without the selection summary; ShowSelection always starts from it, so
+        /// that summaries do not pile up in the title bar.
+        /// </summary>
+        private string mCaption = String.Empty;
 
         /// <summary>
         /// Constructor for 16A form
@@ -116,6 +121,8 @@
                 btnGenerate16a.Text = "Generate  27D";
                 this.Text = "Select  Challan  Paid  entries  for  Form 27D";
             }
+            // Read only here, where the title is final for either form and has no summary yet.
+            mCaption = this.Text;
             ListControlItem.AssignListToListControl(cmbSelctdSectn, 
                                                     TdsUtils.MasterSectionsCmbAssign(mForm));
             // Removing the designer-attached handler stops the list assignment and index change
@@ -300,7 +307,40 @@
             // A new binding list is made each time so the grid picks up the refilled backing list.
             mblWrkgNtrys = new BindingList<Tds_DataNtry>(mLstFilteredBps);
             dgv16a.DataSource = mblWrkgNtrys;
+            ShowSelection();
             ControlsChanged = false;
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many of the listed entries are ticked, how many deductees
+        /// they cover and the total tax deducted on them. An empty list shows the plain title.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (mLstFilteredBps.Count == 0)
+            {
+                this.Text = mCaption;
+                return;
+            }
+            int lTicked = 0;
+            double lTax = 0;
+            List<long> lDdctees = new List<long>();
+            foreach (Tds_DataNtry lBp in mLstFilteredBps)
+            {
+                if (lBp.ToPay)
+                {
+                    lTicked++;
+                    lTax += (double)lBp.Tot_TaxSurEcss_Ddctd;
+                    // A deductee with several ticked entries is counted once.
+                    if (!lDdctees.Contains(lBp.Ddee_Id))
+                    {
+                        lDdctees.Add(lBp.Ddee_Id);
+                    }
+                }
+            }
+            this.Text = String.Format("{0}  -  Entries : {1} of {2}   Deductees : {3}   Tax : {4:N2}",
+                                      mCaption, lTicked, mLstFilteredBps.Count,
+                                      lDdctees.Count, lTax);
         }
 
         /// <summary>
@@ -356,6 +396,8 @@
             if (lCell.ColumnIndex == dgvcPay.Index && dgv16a.IsCurrentCellDirty)
             {
                dgv16a.CommitEdit(DataGridViewDataErrorContexts.Commit);
+               // Only after the commit does ToPay hold the new tick.
+               ShowSelection();
             }
         }
 
@@ -453,6 +495,8 @@
                     lCell.Value = !lNewValue;
                 }
             }
+            // One recount for all flipped rows.
+            ShowSelection();
         }
         /// <summary>
         /// Runs when the deductee code box loses focus, and reloads the grid every time. Empty text
